Generator fuel consumption curves break on imperfect data. A stored consumption row with no load or no fuel amount makes both the calculation conversion and the edit view fail with an exception. A generator that has four rows, one of them already at zero load, still gets an extra zero point, so load 0 appears twice. The fuel curve in the edit view is built from the points in the order the user typed them, repeated loads included.

Incomplete rows should be ignored. No load value should appear twice when reading, drawing or saving. Valid data should give the same result as today.

Consumption rows are turned into points in two places. `DbObjectToCalcObject` fills `Consumption` for the calculation, and `GetGeneratorViewModel` fills `GeneratorFuelConsumptionValues` for the editor. Both loops order the rows by `Proz` and read `Proz.Value` and `FuelAmount.Value` without checking them. Both columns are nullable, so one incomplete row throws an InvalidOperationException. That aborts loading the whole generator, and the project-file loader and the generator list both go through these conversions.

Both places then add a (0, 0) point whenever exactly four points exist. The comment says this stands in for a missing underload value. The count alone does not show that the value is missing, though. With rows at loads 0, 50, 75 and 100, the count is four, a second point at load 0 goes in front, and the curve now has two y values at x = 0. The spline built from it probably cannot cope with a repeated x, and the calculation side sees two competing zero-load consumptions.

The spline method copies `GeneratorFuelConsumptionValues` into x and y arrays in list order. At load time that list is sorted. The editor also calls this method after the user changes values, and by then the list can be in any order and may repeat a load. So the spline gets unsorted or duplicate x values exactly when the user is looking at the curve. `SaveViewModel` then stores every edited row as a new record, duplicates included. Bad data written there comes back on the next load.

My plan is one private static helper that both conversions share. It takes the stored rows, drops those missing either value, orders the rest by `Proz`, and keeps only the first point for each load. Putting this in one place keeps the calculation object and the edit view model in step, which matters because both feed the same curve. The zero-point rule in both places gains one extra condition: the point is inserted only when no point already sits at load 0. The exact count of four stays as it is. Widening it to other counts would change results for data that works today, and nothing here asks for that.

In the spline method I order the points by `Value1` and group by it, taking the first of each group. GroupBy keeps keys in order of first appearance and elements in their original order, so after sorting this gives ascending, distinct loads. I do this on a copy and leave the edit list alone, because the grid is bound to it and reordering the user's rows under them would be surprising. The existing fallback for an empty list still applies afterwards. The comment that says the values are taken in list order becomes false, so I rewrite it.

In `SaveViewModel` I track the loads already written in a HashSet and skip any row whose load was seen before. The first row the user entered for that load wins. Stored data then never holds a repeated load, and the read-side rule of keeping the first row matters only for data that is already in the database or held in the project file. Rejecting the save instead would mean reporting an error. The validation method is currently only a thin call, and adding messages there would change what the editor shows, so I keep it to this quiet rule.

Here is one case. The rows are (0, 1), (25, null), (50, 4), (75, 6) and (100, 8). Today, ordering by `Proz` puts the 25 row second, and reading its `FuelAmount.Value` throws. With the change, that row is skipped, leaving four points at 0, 50, 75 and 100. One of them is at zero load, so no (0, 0) is added and the curve has four points. A second case is rows at 25, 50, 75 and 100, all complete. That gives the same result as today: the four points plus an inserted (0, 0).

For the spline, suppose the user edits the list to (50, 4), (25, 3), (25, 3.5). Today the x array is [50, 25, 25] with y [4, 3, 3.5]. With the change it becomes [25, 50] with y [3, 4], and the grid still shows all three rows in the user's order. Saving that list writes two records, (50, 4) and (25, 3).

Some edge cases need checking. If all rows are incomplete, both conversions yield an empty point list, which already happens for generators without rows. The spline fallback still turns that into a single (0, 0) point. Loads are compared as doubles for equality. That is right for the exact values stored and typed, and I do not want a tolerance that would merge genuinely different loads. `Any` on the consumption collections only needs LINQ, which the file already imports.

Tests should cover these cases. A generator with a null `Proz` or `FuelAmount` row converts without throwing. Four complete rows that include load 0 give four points, and four rows without load 0 still give five. Spline values from an unsorted edit list equal those from the sorted list. Saving a list with a repeated load stores one record per load.

@@ -51,15 +51,15 @@
             generatorCalculation.FuelName = dbGenerator.Fuels.Name;
             generatorCalculation.FuelID = dbGenerator.Fuels.ID;
 
-            // Sorting by Proz puts the points in ascending load order; Proz and FuelAmount must
-            // have values, because .Value throws on null.
-            foreach (GeneratorFuelConsumptions generatorFuelConsumption in dbGenerator.GeneratorFuelConsumptions.OrderBy(a => a.Proz))
-            {
-                generatorCalculation.Consumption.Add(new TupelViewModel<double, double> { Value1 = generatorFuelConsumption.Proz.Value, Value2 = generatorFuelConsumption.FuelAmount.Value });
-            }
-
-            // if no underload consumption is set, set one
-            if (generatorCalculation.Consumption.Count == 4)
+            // The points come in ascending load order; rows without a load or fuel amount are
+            // skipped and a repeated load is used only once.
+            foreach (var point in GetFuelConsumptionPoints(dbGenerator.GeneratorFuelConsumptions))
+            {
+                generatorCalculation.Consumption.Add(point);
+            }
+
+            // if no underload consumption is set, set one, unless a row already sits at zero load
+            if (generatorCalculation.Consumption.Count == 4 && !generatorCalculation.Consumption.Any(c => c.Value1 == 0))
             {
                 generatorCalculation.Consumption.Insert(0, new TupelViewModel<double, double> { Value1 = 0, Value2 = 0 });
             }
@@ -190,13 +190,14 @@
             // Set read only property to use in UI and ViewModel.
             generatorViewModel.ReadOnly = !generator.IsUserDefined.Value;
 
-            foreach (GeneratorFuelConsumptions generatorFuelConsumption in generator.GeneratorFuelConsumptions.Select(a => a).OrderBy(b => b.Proz))
-            {
-                generatorViewModel.GeneratorFuelConsumptionValues.Add(new TupelViewModel<double, double> { Value2 = generatorFuelConsumption.FuelAmount.Value, Value1 = generatorFuelConsumption.Proz.Value });
-            }
-
-            // if no underload consumption is set, set one
-            if (generatorViewModel.GeneratorFuelConsumptionValues.Count == 4)
+            // Incomplete rows are skipped and a repeated load is shown only once.
+            foreach (var point in GetFuelConsumptionPoints(generator.GeneratorFuelConsumptions))
+            {
+                generatorViewModel.GeneratorFuelConsumptionValues.Add(point);
+            }
+
+            // if no underload consumption is set, set one, unless a row already sits at zero load
+            if (generatorViewModel.GeneratorFuelConsumptionValues.Count == 4 && !generatorViewModel.GeneratorFuelConsumptionValues.Any(c => c.Value1 == 0))
             {
                 generatorViewModel.GeneratorFuelConsumptionValues.Insert(0, new TupelViewModel<double, double> { Value2 = 0, Value1 = 0 });
             }
@@ -268,9 +269,16 @@
                 generatorFuelConsumptionRepository.Remove(generatorFuelConsumption);
             }
 
-            // Add new generator fuel consumption values
+            // Add new generator fuel consumption values; a load entered twice is stored only once,
+            // from its first row, so no load is ever stored twice.
+            var savedLoads = new HashSet<double>();
             foreach (var tupel in dbGeneratorViewModel.GeneratorFuelConsumptionValues)
             {
+                if (!savedLoads.Add(tupel.Value1))
+                {
+                    continue;
+                }
+
                 // Each row of the edit list becomes a new consumption record with a fresh ID:
                 // Value1 is the load percentage, Value2 the fuel amount.
                 GeneratorFuelConsumptions generatorFuelConsumption = new GeneratorFuelConsumptions()
@@ -287,10 +295,18 @@
         public void SetGeneratorFuelConsumptionsSplineValues(DBGeneratorViewModel dbGeneratorViewModel)
         {
             // Value2 holds the fuel amounts (y values) and Value1 the load percentages (x values)
-            // of the same points, in list order.
-            var productionList = dbGeneratorViewModel.GeneratorFuelConsumptionValues.Select(fa => fa.Value2).ToList();
-
-            var loadList = dbGeneratorViewModel.GeneratorFuelConsumptionValues.Select(fa => fa.Value1).ToList();
+            // of the same points. The edit list may be unsorted or repeat a load, so a copy is
+            // ordered by load and only the first point of each load is used; the list itself
+            // stays as the user entered it.
+            var points = dbGeneratorViewModel.GeneratorFuelConsumptionValues
+                .OrderBy(fa => fa.Value1)
+                .GroupBy(fa => fa.Value1)
+                .Select(g => g.First())
+                .ToList();
+
+            var productionList = points.Select(fa => fa.Value2).ToList();
+
+            var loadList = points.Select(fa => fa.Value1).ToList();
 
             dbGeneratorViewModel.GeneratorFuelConsumptionsSpline.Clear();
 
@@ -326,6 +342,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts stored fuel consumption rows into points ordered by load. Rows without a load or
+        /// fuel amount are skipped, and only the first row is kept for a load that occurs twice.
+        /// </summary>
+        /// <param name="generatorFuelConsumptions">The stored consumption rows of a generator.</param>
+        /// <returns>Returns the points with the load as Value1 and the fuel amount as Value2.</returns>
+        private static List<TupelViewModel<double, double>> GetFuelConsumptionPoints(IEnumerable<GeneratorFuelConsumptions> generatorFuelConsumptions)
+        {
+            var points = new List<TupelViewModel<double, double>>();
+
+            foreach (GeneratorFuelConsumptions generatorFuelConsumption in generatorFuelConsumptions.Where(a => a.Proz.HasValue && a.FuelAmount.HasValue).OrderBy(a => a.Proz))
+            {
+                double load = generatorFuelConsumption.Proz.Value;
+
+                if (points.Any(p => p.Value1 == load))
+                {
+                    continue;
+                }
+
+                points.Add(new TupelViewModel<double, double> { Value1 = load, Value2 = generatorFuelConsumption.FuelAmount.Value });
+            }
+
+            return points;
+        }
+
         public void Dispose()
         {
         }
